Negative numbers in the earth-pressure section come out wrong in two ways. A value that is negative but rounds to zero, such as −0.0002 at three decimals, prints as "−0.000", or "(−0.000)" where brackets apply. The rows of the around-maximum list use a plain hyphen, while the same values in the result lines above use the proper minus sign. Both should be consistent.

customString decides the sign from the raw value and formats the number afterwards. Any value below zero gets the Unicode minus, and with addBracket also the parentheses, even when its formatted magnitude is zero. Delta1 = −0.0002 with "0.000" and addBracket therefore prints "(−0.000)", and X = −0.0004 prints "−0.000" for #X# and "(−0.000)" for #adjustedSignX#. The doc comment even describes the tiny-negative case as expected. A report showing a signed or bracketed zero is misleading, because it suggests a direction that the printed digits do not carry.

The second problem sits in the BLOCK_C loop. It fills #ListOmega#, #ListP#, #ListPv# and #ListPh# with plain ToString. Negatives there get the ASCII hyphen, while #P#, #Ph# and #Pv# in BLOCK_H go through customString and get the Unicode minus. The list row tagged 最大土圧 is the same entry as the maximum printed just above it. With Pv = −1.25, BLOCK_H shows "−1.250" and that list row shows "-1.250", on the same page.

In customString I format the absolute value once. A value counts as negative only if it is below zero and that formatted magnitude differs from zero formatted the same way. Comparing against (0.0).ToString(format) works for any format string the file uses, "0.0" and "0.000", and for any culture, because both strings come from the same formatting path. Parsing the text back into a double would be culture-sensitive. Rounding with MathUtils.RoundOff would need the digit count kept apart from the format string. The sign and the bracket both depend on that single flag, so a value rounding to zero can no longer get a bracket without a sign or the other way round. Zero and positives still print exactly as before. A negative zero now prints as plain zero because of Math.Abs. NaN no longer gets a leading minus.

For the list I route all four values through customString with their existing formats, without brackets, which matches how BLOCK_H prints P, Ph and Pv. The #note# comparison still uses the raw Omega values, so which row gets the note does not change. BLOCK_D, BLOCK_F and BLOCK_G also use plain ToString. They lie outside this task, which is about the values that customString prints and about the list that sits next to them. The doc comment on customString has to be reworded, since it currently states the "−0.000" behaviour as intended.

Examples: Delta1 = −0.0002 goes from "(−0.000)" to "0.000", and Delta1 = −2.5 stays "(−2.500)". A list entry with Ph = −0.84 goes from "-0.840" to "−0.840". A test should pin down −0.0004 at "0.000" and −0.0005 at "−0.001", since one rounds to zero and the other, probably, rounds to "0.001" and keeps its sign. It should also cover both formats with and without addBracket, and check that a negative list value uses the same minus character as BLOCK_H.

@@ -159,10 +159,12 @@
                 copyBLOCK(docX, docXTemplate, "##BLOCK_C##");
 
 
-                docX.ReplaceText("#ListOmega#", _applicationResultData.EachRow[0].Doatsu.AroundMaxList[i].Omega.ToString("0.0"));
-                docX.ReplaceText("#ListP#", _applicationResultData.EachRow[0].Doatsu.AroundMaxList[i].P.ToString("0.000"));
-                docX.ReplaceText("#ListPv#", _applicationResultData.EachRow[0].Doatsu.AroundMaxList[i].Pv.ToString("0.000"));
-                docX.ReplaceText("#ListPh#", _applicationResultData.EachRow[0].Doatsu.AroundMaxList[i].Ph.ToString("0.000"));
+                // The list goes through customString like BLOCK_H, so the row marked as the
+                // maximum prints its sign the same way as #P#, #Pv# and #Ph# above it.
+                docX.ReplaceText("#ListOmega#", customString(_applicationResultData.EachRow[0].Doatsu.AroundMaxList[i].Omega, "0.0"));
+                docX.ReplaceText("#ListP#", customString(_applicationResultData.EachRow[0].Doatsu.AroundMaxList[i].P, "0.000"));
+                docX.ReplaceText("#ListPv#", customString(_applicationResultData.EachRow[0].Doatsu.AroundMaxList[i].Pv, "0.000"));
+                docX.ReplaceText("#ListPh#", customString(_applicationResultData.EachRow[0].Doatsu.AroundMaxList[i].Ph, "0.000"));
 
                 // Only the row whose Omega exactly equals the maximum's Omega gets the note text.
                 // Every other row has #note# replaced with an empty string, so no tag is left
@@ -267,22 +269,27 @@
 
         /// <summary>
         /// Negatives are written as the Unicode minus sign followed by the formatted absolute
-        /// value, and addBracket wraps only negatives. A tiny negative such as −0.0001 with "0.000"
-        /// still prints "−0.000", while zero and positives carry no sign.
+        /// value, and addBracket wraps only negatives. A negative value that rounds to zero under
+        /// the format, such as −0.0001 with "0.000", prints as plain "0.000" with no sign and no
+        /// bracket, just like zero and positives.
         /// </summary>
         private String customString(double value, string format, bool addBracket = false)
         {
+            String absoluteString = Math.Abs(value).ToString(format);
+            // A value whose formatted magnitude equals formatted zero is shown without a sign.
+            bool isNegative = value < 0 && absoluteString != (0.0).ToString(format);
+
             String displayString;
-            if (value >= 0)
-            {
-                displayString = value.ToString(format);
-            }
-            else
-            {
-                displayString = "−" + Math.Abs(value).ToString(format);
-            }
-
-            if (addBracket && value < 0)
+            if (isNegative)
+            {
+                displayString = "−" + absoluteString;
+            }
+            else
+            {
+                displayString = absoluteString;
+            }
+
+            if (addBracket && isNegative)
             {
                 displayString = "(" + displayString + ")";
             }
